Match Text sends out its Fragments whether or not the text matched, so a False result can arrive with captures that mean nothing. Fragments should be an empty list whenever Match is False, and the output's description should say so. Successful matches must behave as they do now.

The component asks the pattern parameter for a verdict and an array of captures, puts the verdict on the first output and then puts the array on the second. The second step never looks at the verdict. Whatever Match leaves in par after a failed comparison goes straight downstream, although the output is described as the substrings which matched the wildcards. When nothing matched, there are no such substrings.

I don't want to rely on what Match does with its out argument on failure. It is probably null or an empty array, but it could also hold captures collected before the comparison gave up, and that still has to be checked. None of these is a contract this component should pass on. Branching on match settles the question here, whatever the parameter does. Leaving the second output unset on failure would be shorter, but an explicit empty twig says clearly that there are zero fragments and keeps both outputs assigned for every comparison.

Take the text ABCDEF with the wildcard pattern A*X. The verdict is False, and today Fragments receives par as it stands. With the branch in place the verdict is still False, and Fragments receives an empty string array. With the pattern A*F the verdict is True and par goes out exactly as it does now, presumably holding BCDE. A pattern without wildcards that matches also keeps today's behaviour, because I only alter the failing case.

The description of Fragments should state the rule, since someone wiring up the component will otherwise wonder why the list is empty. Output names, order and access stay the same, so the migrator that constructs a MatchText is unaffected. A test should pin down a failing pattern with a wildcard that could capture something before the mismatch, expecting False and zero fragments, alongside a matching pattern whose fragments come through untouched.

@@ -47,7 +47,9 @@
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddBoolean("Match", "Mt", "True if the text matches the given pattern.", Access.Item);
-      outputs.AddText("Fragments", "Fr", "The substrings which matched the provided or implied wildcards.", Access.Twig);
+      outputs.AddText("Fragments", "Fr",
+        "The substrings which matched the provided or implied wildcards. Empty if the text does not match.",
+        Access.Twig);
     }
 
     /// <summary>
@@ -72,9 +74,18 @@
       {
         var match = txpa.Match(txt, pat, loc, out string[] par);
         access.SetItem(0, match);
-        // The fragments array goes out as a twig, one item for each captured substring, next to
-        // the single boolean.
-        access.SetTwig(1, par);
+        if (match)
+        {
+          // The fragments array goes out as a twig, one item for each captured substring, next to
+          // the single boolean.
+          access.SetTwig(1, par);
+        }
+        else
+        {
+          // Without a match there are no captured substrings, so whatever the failed attempt left
+          // in the array is not passed on.
+          access.SetTwig(1, Array.Empty<string>());
+        }
       }
       else
       {
